The plate table can only be asked questions one plate type at a time, and only in one direction. Given a part number or GUI string, nothing maps it back to a plate type. Listing the supported plates, the plates with a given well count or availability, or the plates that record channels means looping over the enum and guarding each value with Exists. Picking the largest of several plates means hand-rolling comparisons.

These catalogue-style queries belong beside the table. They should return stable, deterministic results and refuse ambiguous text matches instead of guessing.

Today the class is a set of extension methods over one private dictionary, msrPlateTypes, keyed by PlateType. Most methods index that dictionary with a single plate type and return one property: part number, GUI string, marketing string, availability, dimensions or a flag. That works well when the caller already holds a PlateType. It does nothing for the opposite questions, such as which plate carries a given part number, or which plates exist at all.

Because the dictionary is private and Exists only answers yes or no for one value, a caller who wants a list of supported plates has to walk every enum value, call Exists on each, and then call the per-type getter. Skipping the Exists guard is easy. Then any enum value without an entry makes GetNumWells, GetPlateAvailability and the rest throw KeyNotFoundException. For example, a loop calling GetNumWells on each value of the enum throws on the first unsupported value under the present lines. The same caller asking only for supported types would get every key the table holds.

The information for reverse lookups is already in each PlateData. GetUserPartNumber and GetGuiString expose it, but only forwards. A user typing a part number, or a saved selection stored by its GUI text, has no route back to the enum except a search written at every call site.

I want one small private engine that all the new queries share, and I will call it SelectPlateTypes. It takes a predicate over PlateType and iterates only msrPlateTypes.Keys, so every per-type extension the predicate calls is guaranteed to find its entry. It orders the result by enum value and materialises it with ToArray. I sort explicitly rather than trusting dictionary enumeration order. That order is not a documented guarantee, and a list shown to users or compared in tests should not depend on it. Returning a fresh array each call matches what GetMappingArray already does, so callers can reorder the result freely.

Building on that, the listing queries are short. GetSupportedPlateTypes passes a predicate that is always true. GetPlateTypesWithWellCount compares GetNumWells with the requested count. GetPlateTypesWithAvailability uses object.Equals against GetPlateAvailability. GetPlateTypesWithChannels reuses HasChannels, so the OptiClear and impedance exclusions stay defined in one place rather than being restated. I write the predicates in terms of the existing extension methods rather than reaching into PlateData. That way, if a getter like HasChannels is later refined, the lists follow it automatically.

Both reverse lookups go through TryFindUniquePlateType, which takes a selector for the string to compare. The match trims both sides and ignores case with OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture, which matters for part numbers. Null or blank input returns false straight away. Several entries, such as the Empty plate or the logical linear plates, may well carry blank or placeholder strings, and a blank query should never land on one of them by accident. A null candidate string on the PlateData side is skipped rather than dereferenced.

Ambiguity is the main edge case. The Netri entries all come from one shared GetData call, and different plates could share a GUI string or part number. If more than one supported type matches, I return false instead of picking the lowest enum value. Silently choosing one would hide a data problem and could select the wrong plate. On false the out parameter is left at default(PlateType). The comment says it is only meaningful when the method returns true, because the enum's default value could itself be a real plate type.

I considered a second dictionary built in the static constructor that maps strings back to types. I rejected it. The static constructor already turns any duplicate key into a TypeInitializationException that breaks the whole class. Duplicate part numbers are exactly the situation I want to report gently, not fatally. The table has a few dozen entries, so a linear scan per lookup costs nothing worth optimising.

GetLargestPlateType closes a gap next to GetComparablePlateData. That method hands back the PlateData as IComparable and leaves the ordering to PlateData's CompareTo, but callers still have to write the selection loop themselves. The new method walks the sequence once with an explicit enumerator and keeps the current winner. It replaces the winner only when CompareTo is strictly greater than zero, so on a tie the earliest type in the input wins, and the summary says so.

A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException rather than inventing a result such as PlateType.Empty. Unlike the listing queries, this method indexes the table for types the caller supplies, so an unsupported type still throws KeyNotFoundException, just as GetComparablePlateData does.

None of the existing members change signature or behaviour. The new reverse lookups and listings are plain static methods rather than extensions, because they start from a string, an int or an availability value, not from a PlateType. I place each one beside the per-type getter it mirrors: part number and GUI string lookups after GetMarketingString, availability after GetPlateAvailability, the largest-plate helper after GetComparablePlateData, the well-count list after EqualsWellCount, the supported list and the shared engine after Exists, and the channel list after HasChannels. The file header claims that IsLogical alone never touches the table and describes only per-type lookups. I rescope that sentence to the per-type methods and add a description of the whole-table queries, so the header stays true. System.Linq and System are already imported, which covers Func, Where, OrderBy, ToArray and StringComparison.

Two examples with real values. GetPlateTypesWithWellCount(96) returns exactly those table keys for which Is96Well is true today, sorted by enum value, with no exception for missing types. Looking up a stored part number wrapped in stray spaces and written in different letter case returns true with that plate's type if exactly one entry matches after trimming and case-folding. A null or all-space string returns false, and so does a string shared by two entries.

Tests should pin these points. GetSupportedPlateTypes returns exactly the values for which Exists is true, in ascending enum order. Every supported type's own part number and GUI string round-trip through the lookups back to that type, unless the string is blank or shared, in which case the lookup returns false. Whitespace and case variations still match. The well-count and availability lists agree with GetNumWells and GetPlateAvailability for every supported type. The channel list matches HasChannels. GetLargestPlateType returns the first of two equal plates, throws on an empty sequence, and throws KeyNotFoundException for an unsupported type. Two calls to any listing return distinct arrays, so changing one does not affect the next.

@@ -5,7 +5,12 @@
  * without an entry makes them throw KeyNotFoundException; Exists is the check to use first. A few
  * methods combine others: well counts come from the dimensions, stim paddle electrodes are
  * filtered out of the channel mappings, and HasChannels joins two flags with the channel count.
- * IsLogical alone never touches the table.
+ * Among the per-type methods, IsLogical alone never touches the table. A second group of static
+ * queries works over the whole table instead of one type: it lists the supported types, filters
+ * them by well count, availability or channels, and maps a part number or GUI string back to its
+ * type. Those only visit entries the table holds, so they never throw KeyNotFoundException, and
+ * their lists come back sorted by enum value. GetLargestPlateType picks the largest of the types
+ * it is given and, like the per-type methods, throws for a type missing from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +142,62 @@
             return msrPlateTypes[aPlateType].MarketingString;
         }
 
+        /// <summary>
+        /// Finds the plate type whose user part number matches the given text
+        /// </summary>
+        /// <returns>True if exactly one supported plate type matches</returns>
+        public static bool TryGetPlateTypeFromPartNumber(string aPartNumber, out PlateType aPlateType)
+        {
+            return TryFindUniquePlateType(aType => aType.GetUserPartNumber(), aPartNumber, out aPlateType);
+        }
+
+        /// <summary>
+        /// Finds the plate type whose GUI string matches the given text
+        /// </summary>
+        /// <returns>True if exactly one supported plate type matches</returns>
+        public static bool TryGetPlateTypeFromGuiString(string aGuiString, out PlateType aPlateType)
+        {
+            return TryFindUniquePlateType(aType => aType.GetGuiString(), aGuiString, out aPlateType);
+        }
+
+        private static bool TryFindUniquePlateType(Func<PlateType, string> aSelector, string aText, out PlateType aPlateType)
+        {
+            // Matching ignores case and surrounding white space on both sides. Blank text never
+            // matches, and text shared by several plate types is refused rather than resolved to
+            // whichever entry happens to come first, so aPlateType is only meaningful on true.
+            aPlateType = default(PlateType);
+            if (string.IsNullOrWhiteSpace(aText))
+            {
+                return false;
+            }
+
+            string myText = aText.Trim();
+            PlateType[] myMatches = SelectPlateTypes(aType =>
+            {
+                string myCandidate = aSelector(aType);
+                return myCandidate != null && string.Equals(myCandidate.Trim(), myText, StringComparison.OrdinalIgnoreCase);
+            });
+            if (myMatches.Length != 1)
+            {
+                return false;
+            }
+
+            aPlateType = myMatches[0];
+            return true;
+        }
+
         public static PlateAvailability GetPlateAvailability(this PlateType aPlateType)
         {
             return msrPlateTypes[aPlateType].PlateAvailability;
+        }
+
+        /// <summary>
+        /// Lists the supported plate types with the given availability
+        /// </summary>
+        /// <returns>Matching plate types in enumeration order</returns>
+        public static PlateType[] GetPlateTypesWithAvailability(PlateAvailability aAvailability)
+        {
+            return SelectPlateTypes(aType => object.Equals(aType.GetPlateAvailability(), aAvailability));
         }
 
         public static MappingType GetMappingType(this PlateType aPlateType)
@@ -166,6 +224,43 @@
             // Hands back the PlateData itself typed as IComparable, so the ordering that decides
             // which plate is larger lives in PlateData's CompareTo, not here.
             return msrPlateTypes[aPlateType];
+        }
+
+        /// <summary>
+        /// Picks the largest plate type using the same ordering as GetComparablePlateData
+        /// </summary>
+        /// <returns>The largest of the given plate types; the earliest one on a tie</returns>
+        public static PlateType GetLargestPlateType(IEnumerable<PlateType> aPlateTypes)
+        {
+            if (aPlateTypes == null)
+            {
+                throw new ArgumentNullException(nameof(aPlateTypes));
+            }
+
+            using (var myEnumerator = aPlateTypes.GetEnumerator())
+            {
+                if (!myEnumerator.MoveNext())
+                {
+                    throw new ArgumentException("At least one plate type is required.", nameof(aPlateTypes));
+                }
+
+                PlateType myLargest = myEnumerator.Current;
+                IComparable myLargestData = myLargest.GetComparablePlateData();
+                while (myEnumerator.MoveNext())
+                {
+                    PlateType myCandidate = myEnumerator.Current;
+                    IComparable myCandidateData = myCandidate.GetComparablePlateData();
+                    // Strictly greater only, so an equal plate later in the sequence never
+                    // displaces the earlier one.
+                    if (myCandidateData.CompareTo(myLargestData) > 0)
+                    {
+                        myLargest = myCandidate;
+                        myLargestData = myCandidateData;
+                    }
+                }
+
+                return myLargest;
+            }
         }
 
         public static IEnumerable<ChannelId> GetStimPaddleElectrodes(this PlateType aPlateType)
@@ -261,6 +356,15 @@
         }
 
         /// <summary>
+        /// Lists the supported plate types that have the given number of wells
+        /// </summary>
+        /// <returns>Matching plate types in enumeration order</returns>
+        public static PlateType[] GetPlateTypesWithWellCount(int aNumWells)
+        {
+            return SelectPlateTypes(aType => aType.GetNumWells() == aNumWells);
+        }
+
+        /// <summary>
         /// Determines if plate exists for this enumeration
         /// </summary>
         /// <returns>True if platetype exists</returns>
@@ -269,6 +373,24 @@
             // Uses ContainsKey instead of the indexer, so a type missing from the table yields
             // false rather than an exception, which lets callers guard the other methods with it.
             return msrPlateTypes != null && msrPlateTypes.ContainsKey(aPlateType);
+        }
+
+        /// <summary>
+        /// Lists every plate type that has an entry in the table
+        /// </summary>
+        /// <returns>Supported plate types in enumeration order</returns>
+        public static PlateType[] GetSupportedPlateTypes()
+        {
+            return SelectPlateTypes(aType => true);
+        }
+
+        private static PlateType[] SelectPlateTypes(Func<PlateType, bool> aPredicate)
+        {
+            // Only keys of the table are visited, so the per-type lookups in aPredicate cannot
+            // throw KeyNotFoundException. Sorting by enumeration value keeps results stable
+            // instead of depending on dictionary enumeration order, and each call returns a new
+            // array the caller may change.
+            return msrPlateTypes.Keys.Where(aPredicate).OrderBy(aType => aType).ToArray();
         }
 
         /// <summary>
@@ -306,5 +428,14 @@
             // no channels when either flag is set.
             return !aPlateType.IsOptiClear() && !aPlateType.IsImpedance() && (aPlateType.GetNumChannels() > 0);
         }
+
+        /// <summary>
+        /// Lists the supported plate types that report recording channels
+        /// </summary>
+        /// <returns>Plate types for which HasChannels is true, in enumeration order</returns>
+        public static PlateType[] GetPlateTypesWithChannels()
+        {
+            return SelectPlateTypes(aType => aType.HasChannels());
+        }
     }
 }
